A level's roof annotation keeps only one running area for all its faces. The slope handed in with each face is stored on that face but never counted for the level, so a single waste percentage has to cover low and steep roofs alike. Let a level report how much area and how many faces it has at each slope, which slope covers the most area, and a waste-inclusive area whose percentage can differ by slope. Slopes that differ only by calculation noise should count as one. Existing totals, the single-percentage waste result and caller-set slope values must stay as they are.

AddFace receives an area and a slope for every face. When the face ID is new it builds a RoofAnnotationFaceInfo with both values and then does one thing for the level: it adds the area to AreaTotal. The slope goes into the face object and has no effect on any level figure. Once a few faces are in, the level knows how much roof it has but not how that roof divides between low and steep parts.

The waste calculation shows the cost of that. It takes AreaTotal and applies one wastePercent to all of it. Waste normally depends on how the roof is laid, and steep parts tend to need a different allowance from shallow ones. A caller who wants that today has to walk the faces and redo the summing, or settle for a blended percentage worked out by hand.

Take a level with a 1500 face at slope 4 and a 500 face at slope 12. AreaTotal is 2000, and a wastePercent of 0.10 gives 2200. If the shallow part should carry 0.05 and the steep part 0.15, the right figure is 1575 plus 575, which is 2150. The present code can reach 2150 only if the caller already knows to pass 0.075, and that number depends on the very split the level has not kept.

So I keep the split where the area is already summed. A sorted dictionary keyed by slope holds one small record per slope with its area and face count, and AddFace feeds it right after AreaTotal grows. Both updates sit inside the same check on the face ID, so a repeated face is skipped by the breakdown exactly as it is skipped by the total. The two sums therefore cover the same set of faces.

The alternative is to compute the breakdown on demand by looping over Faces. That would avoid a second running figure, but it relies on how RoofAnnotationFaceInfo exposes its area and slope, and it would follow the Faces collection where AreaTotal follows AddFace. If anything ever changed Faces directly, the breakdown and the total would then disagree. Accumulating beside AreaTotal keeps a single rule for both.

Slopes are doubles and probably come out of geometry, so two faces of the same pitch can differ far down in the decimals. Using the raw value as the key would scatter one pitch over several records. I round the slope to three decimals before using it as the key. That is fine enough to keep ordinary pitches apart whether the value is a ratio, an angle or a rise figure, and coarse enough to swallow noise.

The rounding matters most for the slope that covers the most area. Suppose one face has area 1000 at 0.5, another has 600 at 0.4999999, and a third has 1200 at 0.25. With raw keys the largest record is 1200 and the answer would be 0.25. With rounding the first two share a record of 1600 and the answer is 0.5, which is what someone looking at the roof would say. Two values that straddle a rounding boundary can still land in separate records; I accept that, because merging by distance would make the result depend on the order in which faces arrive.

It is tempting to make PredominateSlope return this value by itself. I leave it alone. It has a public setter, as AverageSlope does, and callers probably fill both in with their own rules. A getter that began to answer from the faces would change what a reader gets before anyone sets it, and it would upset any code that builds the value up step by step. The face-based answer is a separate method, GetPredominateSlopeByArea, and a comment on the property points to it.

That method goes through the records in ascending slope order and replaces its candidate only when a later area is strictly larger. A tie therefore goes to the lower slope, which makes the answer repeatable. A level with no faces gives 0, the same value an unset PredominateSlope has.

For the waste figure I take a function from slope to percentage instead of a fixed table of thresholds. The class has no knowledge of where steep begins or what allowance a trade uses, and building such numbers in would be a guess. The function is called once per distinct slope with the rounded value, so a caller comparing against a limit sees 0.5 and not 0.4999999. This needs Func, hence the System import.

The rule that only a positive area gains waste moves into a small shared helper, so the single-percentage result and the slope-based one cannot drift apart. For the existing calculation the comparison and the arithmetic are unchanged: 2000 with 0.10 still gives 2200, and a zero or negative total still comes back as it is. In the slope-based sum the rule applies to each record. A record with a negative area passes through unraised, so an odd mix of positive and negative areas can give a different sum from the single-percentage result even when every slope gets the same percentage.

Consumers get these objects through GetRoofAnnotationInfo, as a single item for a level and as a list for a document. They need nothing new to keep working, since every existing member keeps its signature and value. The breakdown is exposed as an enumeration of records whose setters are internal, so code in other assemblies can read the figures without being able to push them out of step with AreaTotal.

Tests should pin the 1500 and 500 example at both 2200 and 2150, and check that the records come out in ascending slope with the right areas and face counts. Adding the same face ID twice must leave the record untouched. The 0.5 and 0.4999999 pair must yield one record with a face count of 2, and equal areas at two slopes must report the lower one. With positive areas, a constant percentage should match the existing waste result within a small tolerance, because summing in a different order can move the last digits. An empty level should have no records, a predominant slope of 0 and a waste-inclusive area of 0.

@@ -1,10 +1,13 @@
 /*
  * Collects the roof faces of one level and keeps their running area total. It also groups roofs
  * into roof groups, keyed by group ID. AddFace stores each face ID once and adds its area to
- * AreaTotal, and SquaresTotal and GetAreaWaste are derived from that sum. Roof groups are created
+ * AreaTotal, and SquaresTotal and GetAreaWaste are derived from that sum. AddFace also splits the
+ * area by slope; SlopeAreas, GetAreaWasteBySlope and GetPredominateSlopeByArea are derived from
+ * that split. Roof groups are created
  * the first time they are asked for and are kept in ascending key order; key 0 belongs to the
  * main-structure group. The other totals are plain values set by callers.
  */
+using System;
 using System.Collections.Generic;
 using Sketch.CoreEnumerations;
 
@@ -18,6 +21,12 @@
     {
         public double[] Bounds;
 
+        // Slopes are rounded to this many decimals before they are compared, so that faces of the
+        // same pitch are counted together despite floating point noise.
+        private const int SlopeDecimals = 3;
+
+        private readonly SortedDictionary<double, SlopeAreaInfo> areasBySlope;
+
         public string LevelName { get; set; }
         public SktID LevelID { get; set; }
         public long LevelGroupID { get; set; }
@@ -29,6 +38,10 @@
         /// </summary>
         public double AreaTotal { get; private set; }
         public double AverageSlope { get; set; }
+        /// <summary>
+        /// Set by callers, AddFace does not change it. See GetPredominateSlopeByArea for the value
+        /// that follows from the faces.
+        /// </summary>
         public double PredominateSlope { get; set; }
         public double RidgeLengthTotal { get; set; }
         public double HipLengthTotal { get; set; }
@@ -51,6 +64,14 @@
             private set;
         }
 
+        /// <summary>
+        /// The area of the level split by slope, in ascending slope order.
+        /// </summary>
+        public IEnumerable<SlopeAreaInfo> SlopeAreas
+        {
+            get { return this.areasBySlope.Values; }
+        }
+
         public RoofGroupAnnotationInfo GetRoofGroupByGrpId(SktID roofGroupID)
         {
             RoofGroupAnnotationInfo rgai;
@@ -83,6 +104,7 @@
         public LevelRoofAnnotationInfo()
         {
             this.RoofGroups = new SortedDictionary<long, RoofGroupAnnotationInfo>();
+            this.areasBySlope = new SortedDictionary<double, SlopeAreaInfo>();
         }
 
         public double SquaresTotal
@@ -100,6 +122,7 @@
             {
                 base.Faces.Add(faceID, new RoofAnnotationFaceInfo(faceID, faceName, area, squares, slope, boundsIn));
                 this.AreaTotal += area;
+                this.AddSlopeArea(slope, area);
                 isNewFace = true;
             }
 
@@ -110,11 +133,68 @@
         {
             // wastePercent is applied as a fraction, e.g. an AreaTotal of 2000 with 0.10 gives
             // 2200. A zero or negative total is returned unchanged.
-            if (this.AreaTotal > 0)
-            {
-                return AreaTotal + AreaTotal * wastePercent;
-            }
-            else return AreaTotal;
+            return AddWaste(this.AreaTotal, wastePercent);
+        }
+
+        public double GetAreaWasteBySlope(Func<double, double> wastePercentForSlope)
+        {
+            double total = 0;
+
+            // wastePercentForSlope is called once per distinct (rounded) slope and returns a
+            // fraction, as in GetAreaWaste.
+            foreach (SlopeAreaInfo slopeArea in this.areasBySlope.Values)
+            {
+                total += AddWaste(slopeArea.Area, wastePercentForSlope(slopeArea.Slope));
+            }
+            return total;
+        }
+
+        public double GetPredominateSlopeByArea()
+        {
+            SlopeAreaInfo largest = null;
+
+            // Slopes come in ascending order, so the lower slope wins when areas are equal.
+            foreach (SlopeAreaInfo slopeArea in this.areasBySlope.Values)
+            {
+                if (largest == null || slopeArea.Area > largest.Area)
+                {
+                    largest = slopeArea;
+                }
+            }
+            return largest == null ? 0 : largest.Slope;
+        }
+
+        private void AddSlopeArea(double slope, double area)
+        {
+            SlopeAreaInfo slopeArea;
+            double roundedSlope = Math.Round(slope, SlopeDecimals);
+
+            if (!this.areasBySlope.TryGetValue(roundedSlope, out slopeArea))
+            {
+                slopeArea = new SlopeAreaInfo { Slope = roundedSlope };
+                this.areasBySlope.Add(roundedSlope, slopeArea);
+            }
+            slopeArea.Area += area;
+            slopeArea.FaceCount++;
+        }
+
+        private static double AddWaste(double area, double wastePercent)
+        {
+            if (area > 0)
+            {
+                return area + area * wastePercent;
+            }
+            else return area;
+        }
+
+        /// <summary>
+        /// The area and number of the faces on one level that share a slope
+        /// </summary>
+        public class SlopeAreaInfo
+        {
+            public double Slope { get; internal set; }
+            public double Area { get; internal set; }
+            public int FaceCount { get; internal set; }
         }
     }
 }
